Dragging the preview model with the mouse feels stiff: the moment the button is released the model stops dead, however fast it was being turned, so looking at its far side takes several short drags. A drag let go while still moving should leave the model spinning in the same direction and slowing smoothly to a stop. Holding still before letting go should leave it at rest. A new drag, stick or directional rotation, or a rotation reset should end the spin at once. Designers need to tune the effect or switch it off in the inspector.

A drag today is a single flag. The press inside the region sets trackingMouseInput to true, the release sets it to false, and while it is true the horizontal cursor movement becomes an angle handed to target.RotateAround. Nothing about the drag outlives the flag. On the release frame there is no mouse contribution left, so a model turning quickly one frame is motionless the next.

With the figures in the existing comment, the mouse angle is the pixel delta divided by 60 and multiplied by mouseRotationSpeed. At speed 20, a steady 18 pixels per frame gives 6 degrees per frame, which at 60 frames a second is 360 degrees per second. On release the present code goes from 6 degrees to 0 in one step. To continue the motion I need something it never keeps: how fast the drag was going when it ended.

The simplest source would be the last frame's delta alone. I don't want that, because mouse movement arrives unevenly and a single frame can read zero or double in the middle of a smooth swipe. Instead I keep a smoothed speed in degrees per second, blended towards each frame's sample with an exponential weight at a rate of 20 per second. That is a time constant of about 50 milliseconds: long enough to absorb jitter, short enough to forget the start of the gesture.

The smoothing also answers the case of stopping before letting go. While the button is held and the cursor is still, the angle is zero, so zero samples pull the remembered speed down. From 360 degrees per second, a rest of 0.2 seconds leaves 360 times e to the minus 4, about 6.6. A release threshold of 30 then treats that as a deliberate stop. The threshold covers clicks as well: a 3 pixel wobble in one frame is 1 degree, or 60 degrees per second, and blended once from zero it reaches only about 17, so the model stays put.

I take the sample from the finished angle, after ProcessInput and the speed multiplier. The inversion setting and mouseRotationSpeed are therefore already included, and the spin carries on in whatever direction the model was visibly turning. Sampling raw pixels would mean applying both of those again at release, with a chance of the two getting out of step.

For the slowdown I use exponential decay and the exact angle covered during the frame, which is the speed lost divided by the damping. Multiplying the speed by a fixed factor each frame would be shorter, but it would spin further at low frame rates. With the exact form, a long frame simply covers more of the same curve, and the whole spin can never turn further than the starting speed divided by the damping.

Following the earlier input through: a drag that has settled at 360 degrees per second, released with the default damping of 4, decays to about 336.8 in the first 60th of a second and turns about 5.8 degrees, where the present code turns 0. That sits right next to the 6 degrees of the frame before, so there is no visible hitch. The spin falls below 1 degree per second after roughly one and a half seconds, having turned just under 90 degrees in total, and is then set to exactly zero.

The clock matters. The mouse path scales by the fixed MouseFrameTime, so dragging does not depend on the time scale. An encyclopedia screen is probably the sort of place where the game may be paused, and a spin driven by scaled time would freeze there while dragging still worked. I use Time.unscaledDeltaTime for both the sampling and the decay, and skip the sample when that value is zero so there is no division by it.

Each sample is clamped to a maximum, 360 degrees per second by default, before it is blended. Clamping only at release would let one wild frame, such as a cursor jump after a stall, dominate the average for several frames afterwards. With bounded samples the blended value can't exceed the limit either, so the release needs no second check.

Anything else that turns the model has to win over the spin. A press that starts a drag cancels it, which lets a user catch the model by clicking on it. A tilted stick cancels it as well, but a centred stick must not, because that branch runs every frame while a controller is the active device. Rotate follows the same rule: a caller may well pass a zero axis value continuously, and that should not be read as a request to stop.

There is one subtle mix of devices. The tracking flag can still be set during a frame in which another device was the last source, and the angle then belongs to the stick. Feeding that into the drag speed would be wrong, so such a frame is sampled as zero movement. A drag whose cursor leaves the screen also yields zero samples, so letting go well after leaving gives no spin, while a flick released right at the edge still carries on.

ResetRotation has to clear the motion too. The scene calls it on this component, and a model set back to identity that immediately drifts away would look like a broken reset. I clear the speeds ahead of the null check on target, so the spin ends even when there is nothing to reset. I also stop the spin in OnDisable; otherwise a preview hidden in mid-spin would resume turning when shown again.

The behaviour is on by default, since the abrupt stop is the thing being addressed, with a toggle, a damping value and a maximum speed in the inspector. Damping gets a range starting at 0.5 because the step divides by it. With the toggle off, a release stores no speed and the step returns zero, so the angle reaching RotateAround is the same product of currentInput and rotationSpeed as now. No public signature changes, so the scene's calls need no adjustment.

A test should pin down that a steady drag followed by release keeps turning in the same direction, with and without inversion, and that the total angle stays close to speed over damping at 30 and 120 frames a second. It should also cover a release after a pause, a single jittery click, a zero and a non-zero call to Rotate during a spin, a reset during a spin, disabling and enabling the component, and the toggle switched off. The feel of the default damping still has to be judged by hand in the scene.

@@ -3,9 +3,13 @@
  * from a mouse drag, an optional right stick, or outside calls to Rotate. A mouse drag starts only
  * when the click is pressed inside the configured screen region and not over UI. It continues
  * while the button is held and the cursor stays on screen, using the horizontal mouse movement
- * since the previous frame. Each path scales its input through ProcessInput into currentInput,
- * which is then multiplied by a speed to give the angle in degrees. Update reads
+ * since the previous frame. Each of these paths scales its input through ProcessInput into
+ * currentInput, which is then multiplied by a speed to give the angle in degrees. Update reads
  * controller.actionSet on the mouse path, so Initialise is expected to run first.
+ *
+ * A mouse drag released while the model is still turning leaves it spinning. The spin starts at
+ * the recent speed of the drag, slows down exponentially, and ends early when a new drag, the
+ * right stick, Rotate or ResetRotation takes over.
  */
 using UnityEngine;
 
@@ -32,6 +36,14 @@
         [SerializeField, Tooltip("Do we want to flip the rotation direction")]
         private bool invertInput;
 
+        [Header("Momentum")]
+        [SerializeField, Tooltip("Do we want the target to keep spinning when a moving mouse drag is released")]
+        private bool allowMomentum = true;
+        [SerializeField, Range(0.5f, 20f), Tooltip("How quickly the spin slows down, higher values stop it sooner")]
+        private float momentumDamping = 4f;
+        [SerializeField, Tooltip("The fastest spin a mouse drag can leave behind, in degrees per second")]
+        private float maxMomentumSpeed = 360f;
+
         [Space]
         [SerializeField, Tooltip("Rect control over the valid input on the screen.")]
         private ScreenInputRegion mouseInteractionRegion;
@@ -74,6 +86,8 @@
         [ContextMenu("Reset Rotation")]
         public void ResetRotation()
         {
+            // A spin left running would turn the target away from the reset rotation again.
+            StopMomentum();
             if (target == null) return;
             // Sets the world rotation, which also discards any rotation inherited from a parent.
             target.rotation = Quaternion.identity;
@@ -126,11 +140,18 @@
                             input = Input.mousePosition.x - lastMousePosition.x;
                             rotationSpeed = mouseRotationSpeed;
                             trackingMouseInput = true;
+                            // Grabbing the model catches it if it is still spinning.
+                            StopMomentum();
                         }
                     }
                 }
                 else if (controller.actionSet.WasReleased(UIAction.Navigate_Click))
                 {
+                    // A release also arrives for clicks that never started a drag.
+                    if (trackingMouseInput)
+                    {
+                        StartMomentum();
+                    }
                     trackingMouseInput = false;
                 }
 
@@ -145,18 +166,43 @@
             {
                 input = controller.actionSet.GetDirection(UIAction.Navigate_Scroll).x;
                 rotationSpeed = controllerRotationSpeed;
+                // A tilted stick takes over from a spin, a centred one lets it run out.
+                if (!Mathf.Approximately(input, 0f))
+                {
+                    StopMomentum();
+                }
             }
 
             // For mouse input the angle is delta / 60 × mouseRotationSpeed, so a 30-pixel move at
             // speed 20 gives 30 / 60 × 20 = 10 degrees. For the stick, a full tilt at 60 fps gives
             // about 1 × 0.0167 × 100 ≈ 1.67 degrees per frame.
             ProcessInput(input, ActiveInputDeviceTracker.LastSourceWasMouse);
-            target.RotateAround(transform.position, Vector3.up, currentInput * rotationSpeed);
+            float angle = currentInput * rotationSpeed;
+            if (trackingMouseInput)
+            {
+                // Only mouse movement counts towards the speed of a drag, so a frame that belongs
+                // to another device is sampled as standing still.
+                SampleDragSpeed(ActiveInputDeviceTracker.LastSourceWasMouse ? angle : 0f);
+            }
+            // StepMomentum gives 0 unless a released drag is still running out.
+            target.RotateAround(transform.position, Vector3.up, angle + StepMomentum());
             lastMousePosition = Input.mousePosition;
         }
 
+        private void OnDisable()
+        {
+            // Without this a preview hidden in mid-spin would carry on when it is shown again.
+            StopMomentum();
+        }
+
         public void Rotate(float horizontalDirection)
         {
+            // A direction of 0 asks for no rotation, so it leaves a spin alone.
+            if (!Mathf.Approximately(horizontalDirection, 0f))
+            {
+                StopMomentum();
+            }
+
             // The angle is keyboardRotationSpeed × direction × smoothDeltaTime ×
             // keyboardRotationSpeed. At the default of 10, with a direction of 1 and 60 fps, one
             // call turns about 10 × 0.0167 × 10 ≈ 1.67 degrees; a negative direction turns the
@@ -166,6 +212,72 @@
             ProcessInput(rotationSpeed);
             target.RotateAround(transform.position, Vector3.up, currentInput * input);
         }
+        #endregion
+
+        #region Momentum
+
+        // How quickly dragSpeed follows the drag, per second. At 20 it forgets about 98% of an
+        // older speed within 0.2 seconds, so holding still before the release leaves no spin.
+        private const float DragSampleRate = 20f;
+        // A drag released below this speed, in degrees per second, leaves the target at rest.
+        private const float MinReleaseSpeed = 30f;
+        // A spin below this speed, in degrees per second, is over.
+        private const float MomentumStopSpeed = 1f;
+        /// <summary>
+        /// Smoothed speed of the current mouse drag in signed degrees per second.
+        /// </summary>
+        private float dragSpeed;
+        /// <summary>
+        /// Speed of the spin after a drag in signed degrees per second, 0 when there is none.
+        /// </summary>
+        private float momentumSpeed;
+
+        private void SampleDragSpeed(float angle)
+        {
+            // Unscaled time, because a mouse drag does not depend on the time scale either.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            // Each sample is clamped before blending, so one long jump of the cursor cannot
+            // dominate the frames that follow it.
+            float sample = Mathf.Clamp(angle / deltaTime, -maxMomentumSpeed, maxMomentumSpeed);
+            dragSpeed = Mathf.Lerp(dragSpeed, sample, 1f - Mathf.Exp(-DragSampleRate * deltaTime));
+        }
+
+        private void StartMomentum()
+        {
+            bool fastEnough = Mathf.Abs(dragSpeed) >= MinReleaseSpeed;
+            momentumSpeed = allowMomentum && fastEnough ? dragSpeed : 0f;
+            dragSpeed = 0f;
+        }
+
+        private void StopMomentum()
+        {
+            momentumSpeed = 0f;
+            dragSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Slows the spin by one frame and returns the angle in degrees it covers meanwhile.
+        /// </summary>
+        private float StepMomentum()
+        {
+            if (momentumSpeed == 0f)
+            {
+                return 0f;
+            }
+
+            // The exact angle under exponential decay, so the spin ends in the same place at any
+            // frame rate. From 360 degrees per second at a damping of 4 it covers about 90 degrees.
+            float remainingSpeed = momentumSpeed * Mathf.Exp(-momentumDamping * Time.unscaledDeltaTime);
+            float angle = (momentumSpeed - remainingSpeed) / momentumDamping;
+            momentumSpeed = Mathf.Abs(remainingSpeed) < MomentumStopSpeed ? 0f : remainingSpeed;
+            return angle;
+        }
+
         #endregion
 
         #region Utitity
